The free-space window accepts any number the parser understands and stores it straight into the reserve. A negative reserve, a reserve larger than the PSP itself, or a value so large it becomes infinite in bytes are all saved silently. A number too large to parse at all escapes the existing warning. The window also never shows what the entered reserve leaves usable on the card. It should show the usable space as the user types. It should refuse negative, non-finite and too-large values with a clear warning, and leave the saved reserve untouched when it does.

Today the window shows three labels when it becomes visible: the drive, its capacity and the current reserve, the last two converted from bytes to megabytes by dividing by 1048576. The text box is filled with the reserve in megabytes. btnSet_Click multiplies whatever Convert.ToDouble makes of the text by 1048576, stores it in frmMain.dLeaveFree and hides the form. The only thing it guards against is FormatException, which brings up the "Please enter the free space to leave on the PSP in MB." warning.

That leaves several inputs that get through without complaint. "-5" parses fine and becomes -5242880 bytes of reserve. That is meaningless, and it probably lets the shuffle plan on more space than the card has. "2048" on a card of 1073741824 bytes (1024 MB) stores 2147483648. Once the reserve is at least the whole capacity, nothing can ever be copied, and the user gets no hint why. A value such as "1e308" parses, but multiplying by 1048576 overflows to positive infinity, and that infinity is what gets stored. Depending on the runtime, an even larger string can throw OverflowException from Convert.ToDouble. That exception is not caught, so it escapes the click handler instead of showing the warning. None of these cases are exotic; a stray minus sign or an extra digit is enough.

The other gap is feedback. The user types megabytes but has to do the subtraction from the capacity label in their head to know what the reserve leaves for music. Since the capacity is already fetched every time the window is shown, a fourth label can show the usable space and follow the text box as the user types.

To compare against the capacity from more than one place, I keep the capacity as a double field, dCapacity, read in frmFreeSpace_VisibleChanged. I deliberately leave the existing capacity label line exactly as it is, dividing the raw result of getPSPCapacity by 1048576. I do not know for certain what numeric type that method returns. If it is an integer type, switching the label to a double division would change its text for capacities that are not whole megabytes. Converting once more with Convert.ToDouble for the field costs a second call. That call is probably a cheap drive query, and it keeps the visible text the same whatever the return type is.

The order inside frmFreeSpace_VisibleChanged matters. Assigning txtLeaveFree.Text raises TextChanged, and the new handler refreshes the usable label from dCapacity. So dCapacity must be set before that assignment, not after. If the text being assigned equals what the box already holds, TextChanged does not fire, even though the capacity may differ because another card is in the drive. So I also call the refresh explicitly at the end of the visible branch.

For parsing, I want one definition of "a usable number" shared by the live label and the Set button. Otherwise the two could disagree. A small helper, parseLeaveFree, does the Convert.ToDouble and the multiplication. It catches FormatException and OverflowException and returns false for either. It also returns false when the product is NaN or infinite. That covers "1e308", which now goes to the same "Please enter the free space..." warning as text that is not a number. I could have let the helper throw and kept the try/catch in btnSet_Click. But the label refresh runs on every keystroke, and half-typed text like "1." or "-" is normal there, so exceptions as control flow would be clumsy in that path.

btnSet_Click then checks the value in three steps, and each failure returns without touching frmMain.dLeaveFree or hiding the form. If the text does not parse, it shows the existing warning with its existing text, title and icon, so nothing changes for that case. If the value is negative, a new warning says the reserve cannot be negative. If the capacity is known and the reserve is at least that capacity, a third warning names the capacity in megabytes, using the same "N" formatting the labels use. Only when all three pass is the value stored and the window hidden, as before.

I reject a reserve equal to the capacity as well as larger ones, because a reserve equal to the whole card leaves exactly nothing to fill. Zero stays allowed: it means "use the whole card", which is a legitimate choice and what an unset reserve presumably means today.

The capacity can be zero or negative if getPSPCapacity cannot read the drive. That is probably what happens when no PSP is attached, although I have not confirmed what it returns then. In that case I do not enforce the upper bound at all, because comparing against zero would reject every positive reserve and lock the user out of setting one. The usable label shows "Usable Space: unknown" instead of a number, and the negative and parse checks still apply. The same rule holds before the window has ever been shown, while dCapacity is still zero.

The usable label has four states. An unparsable or negative entry gives "Usable Space: invalid amount" in red. An unknown capacity gives "unknown" in black. A reserve at or above the capacity gives a red line saying the reserve exceeds the capacity. Otherwise it shows (dCapacity - reserve) / 1048576 with "N" formatting followed by "MB", in black. The colour is reset to black in every non-error branch so a corrected entry does not stay red. With the 1073741824-byte card, typing "100" shows "Usable Space: 924.00MB", and "1024" shows the red exceeds message. Under the present code neither produces any feedback, and "1024" would be stored as 1073741824.

The layout needs room for the new label. The existing rows sit at y 8, 28, 48 and 72–76 in a client area 104 pixels tall. I put lblUsable at (8, 100), the same 264 by 16 as the other information labels, and grow ClientSize to 282 by 124. It gets TabIndex 6, after the button, since labels do not take focus anyway. The TextChanged subscription goes after the designer sets txtLeaveFree.Text to "". Setting the same empty text on a fresh box raises nothing anyway, and lblUsable is created at the top of InitializeComponent with the other controls, so the handler can never see a null label.

Nothing that other code reaches changes shape. The constructor is the same, frmFreeSpace is still created the same way by frmMain and by the test harness through reflection, and frmMain.dLeaveFree keeps its meaning as bytes. The caller-visible differences are the new label, the refused values and the new warning texts. Close handling and the hide-instead-of-close behaviour are untouched.

Tests should pin down that after entering "-5", "1e308" or a value at or above the capacity and clicking Set, frmMain.dLeaveFree keeps its previous value. They should also show that a valid entry still stores megabytes times 1048576 and hides the window, and that the usable label text follows the text box, including the "unknown" case when the capacity is zero. The warnings are modal message boxes, so tests that drive the click will probably need to check the stored value and visibility rather than the box itself, or the label tests can set the text and read the label without clicking.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label lblLeaveFree;
 		private System.Windows.Forms.TextBox txtLeaveFree;
 		private System.Windows.Forms.Button btnSet;
+		private System.Windows.Forms.Label lblUsable;
+		//PSP capacity in bytes, read each time the window is shown; 0 or less when unknown
+		private double dCapacity = 0;
 
 		public frmFreeSpace() {
 			//
@@ -39,6 +42,7 @@
 			this.lblLeaveFree = new System.Windows.Forms.Label();
 			this.txtLeaveFree = new System.Windows.Forms.TextBox();
 			this.btnSet = new System.Windows.Forms.Button();
+			this.lblUsable = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDrive
@@ -77,6 +81,7 @@
 			this.txtLeaveFree.Size = new System.Drawing.Size(64, 20);
 			this.txtLeaveFree.TabIndex = 4;
 			this.txtLeaveFree.Text = "";
+			this.txtLeaveFree.TextChanged += new System.EventHandler(this.txtLeaveFree_TextChanged);
 			// 
 			// btnSet
 			// 
@@ -86,12 +91,20 @@
 			this.btnSet.Text = "Set";
 			this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
 			// 
+			// lblUsable
+			// 
+			this.lblUsable.Location = new System.Drawing.Point(8, 100);
+			this.lblUsable.Name = "lblUsable";
+			this.lblUsable.Size = new System.Drawing.Size(264, 16);
+			this.lblUsable.TabIndex = 6;
+			// 
 			// frmFreeSpace
 			// 
 			this.AcceptButton = this.btnSet;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(282, 104);
+			this.ClientSize = new System.Drawing.Size(282, 124);
+			this.Controls.Add(this.lblUsable);
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.txtLeaveFree);
 			this.Controls.Add(this.lblLeaveFree);
@@ -115,6 +128,9 @@
 			//Show the PSP and the reserve now set
 			if(this.Visible) {
 				this.lblDrive.Text = "PSP Drive: " + frmMain.sPSPDrive;
+				// Kept before the text box is filled, because filling it refreshes the usable space
+				// from this value.
+				this.dCapacity = Convert.ToDouble(frmMain.main.getPSPCapacity());
 				// Dividing by 1048576 (2^20) turns bytes into MB, and "N" formats the result with
 				// two decimals: 67108864 becomes "64.00".
 				this.lblCapacity.Text = "Capacity: " + (frmMain.main.getPSPCapacity() / 1048576).ToString("N") + "MB";
@@ -122,15 +138,62 @@
 				// No format string is used here, so a fractional reserve such as 1.5 MB appears as
 				// 1.5.
 				this.txtLeaveFree.Text = Convert.ToString(frmMain.dLeaveFree / 1048576);
+				// The text may not have changed, so refresh for the capacity just read.
+				updateUsable();
 			}
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e) {
+			double dBytes;
+			if(!parseLeaveFree(out dBytes)) {
+				MessageBox.Show("Please enter the free space to leave on the PSP in MB.","PSP Shuffle",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(dBytes < 0) {
+				MessageBox.Show("The free space to leave on the PSP cannot be negative.","PSP Shuffle",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			//Only check against the capacity when it could be read
+			if(this.dCapacity > 0 && dBytes >= this.dCapacity) {
+				MessageBox.Show("The free space to leave must be less than the PSP capacity of " + (this.dCapacity / 1048576).ToString("N") + "MB.","PSP Shuffle",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			frmMain.dLeaveFree = dBytes;
+			this.Hide();
+		}
+
+		private void txtLeaveFree_TextChanged(object sender, System.EventArgs e) {
+			updateUsable();
+		}
+
+		//Reads the text box as MB and gives the amount in bytes; false if it is not a finite number
+		private bool parseLeaveFree(out double dBytes) {
+			dBytes = 0;
 			try {
-				frmMain.dLeaveFree = Convert.ToDouble(this.txtLeaveFree.Text) * 1048576;
-				this.Hide();
+				dBytes = Convert.ToDouble(this.txtLeaveFree.Text) * 1048576;
 			} catch(FormatException) {
-				MessageBox.Show("Please enter the free space to leave on the PSP in MB.","PSP Shuffle",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			} catch(OverflowException) {
+				return false;
+			}
+			return !Double.IsNaN(dBytes) && !Double.IsInfinity(dBytes);
+		}
+
+		//Show how much of the PSP the entered reserve leaves for copying
+		private void updateUsable() {
+			double dBytes;
+			if(!parseLeaveFree(out dBytes) || dBytes < 0) {
+				this.lblUsable.Text = "Usable Space: invalid amount";
+				this.lblUsable.ForeColor = System.Drawing.Color.Red;
+			} else if(this.dCapacity <= 0) {
+				this.lblUsable.Text = "Usable Space: unknown";
+				this.lblUsable.ForeColor = System.Drawing.Color.Black;
+			} else if(dBytes >= this.dCapacity) {
+				this.lblUsable.Text = "Usable Space: none, reserve exceeds capacity";
+				this.lblUsable.ForeColor = System.Drawing.Color.Red;
+			} else {
+				this.lblUsable.Text = "Usable Space: " + ((this.dCapacity - dBytes) / 1048576).ToString("N") + "MB";
+				this.lblUsable.ForeColor = System.Drawing.Color.Black;
 			}
 		}
 
